When a custom task's script has a mistake, the task fails with an error that says nothing about the script. The compiler's errors are never looked at, and the failure only surfaces when the compiled assembly is read. Whoever maintains the workflow then has to guess what is wrong.

When the script does not compile, the task should fail with a message that lists each compiler error. Each error should carry its error number, its text and a line number counted from the first line of the script as it is stored on the task. Warnings should not cause a failure.

Today Execute joins the template header, the stored scriptText and the template footer into one source string. It passes that string to Scripting.CompileScript and goes straight to compilerResults.CompiledAssembly to find the IScript object. Nothing looks at compilerResults.Errors. When the script has a syntax error or uses an unknown name, the first failure comes from reading CompiledAssembly, or from FindInterface working on whatever that returns. That failure is probably a file-not-found or null-reference style exception. The catch block logs e.GetBaseException().Message and rethrows, so the event log gets that unhelpful text and the actual compiler diagnostics are lost.

There is a second, smaller problem. Even if someone printed the compiler's errors, their line numbers would count from the top of the wrapped source, not from the top of the script. The script author only ever sees scriptText, so a number like "line 15" does not match anything they wrote.

What I want is this. After compiling, if compilerResults.Errors.HasErrors is true, throw an ApplicationException whose message lists every error that is not a warning. Each entry gives the error number, the error text and a line number moved back into the script's own numbering. The exception is thrown inside the existing try, so the catch block logs it and rethrows it as it does any other failure. Since this exception has no inner exception, GetBaseException() returns the exception itself, and the full listing reaches the event log. The comment about logging only the root-cause message stays true, and no change to the catch block is needed.

To move line numbers back, I need to know how many lines the header takes up. Execute currently calls Scripting.ScriptTemplateHeader() inline while building the source string. I will store the header in a local first and build the source from that local. The text being compiled stays exactly the same, and I can count the line breaks in it. If the header holds k newline characters, the script's first line is compiled line k + 1, whether or not the header ends with a newline. So the script line is error.Line minus k. A result below 1 means the error lies inside the header itself, and I will label it as the template header rather than print a zero or negative number. Errors the compiler reports without any location have Line 0. Those get their own branch that prints no line at all, so they are not wrongly blamed on the header. Errors in the footer come out with a line number past the end of the script. That is acceptable, because the author can still see the error number and text.

I considered checking the errors in the private CompileScript method instead, since it is the compile helper this class defines. Execute does not call it, though; it calls Scripting.CompileScript. Putting the check there would change nothing at run time. Changing Scripting itself would touch every other user of that class, and the line adjustment depends on the header, which Execute already has in hand. So the check goes in Execute. The helper that builds the message and the one that counts line breaks become private static methods on this class. Both take only their inputs and depend on no instance state.

Warnings are skipped for two reasons. HasErrors only becomes true when a real error exists, and listing warnings next to errors would make the message noisier without explaining why the compile failed. A script that compiles with only warnings behaves exactly as before: HasErrors is false, and the code reaches FindInterface as it does now.

The line counter treats a null text as having zero line breaks. It counts only '\n', so headers with "\r\n" endings are counted correctly, because each of those endings contains exactly one '\n'. A header with lone '\r' endings would be miscounted, but the compiler probably numbers such a header the same way, and this template is source code we control.

Here is an example. Suppose the header contained 12 line breaks, and a script's third line referred to an undeclared variable x. The compiler would report line 15 with error CS0103. Under the present code, the task dies when CompiledAssembly is read, and the log shows a message about a missing file or a null object. Under the new code, the task throws "The script could not be compiled:" followed by a line reading "  line 3 (CS0103): The name 'x' does not exist in the current context". The same text is written to the event log. Now suppose a stray brace in the script unbalances the footer. Any error reported on a footer line would show up with a line number just past the script's last line.

The change also needs a using for System.Text to bring in StringBuilder. CompilerError and CompilerErrorCollection already come from System.CodeDom.Compiler, and Environment comes from System. The header comment at the top of the class describes compiling and taking the IScript object, so I will extend it to say how compile failures are reported. Callers that now get a working script see no difference: Execute's signature, the parameter passing and the write-back loop all stay as they are.

A test should compile a script with a known error on a known line and check that the reported line number matches the script's own numbering rather than the wrapped source. It should check that a script with only warnings still runs and writes back its attributes. It should also check that an error placed inside the header area, or one with no location, gets the right label instead of a bogus line number.

@@ -2,10 +2,12 @@
  * Runs a C# script stored on a custom task against the map instance's attributes. Execute wraps
  * the script text in the Scripting header and footer, compiles it and takes its IScript object. It
  * passes every attribute name and value in a Hashtable and writes returned values back to workflow
- * attributes.
+ * attributes. If the script does not compile, every compiler error is reported in one message,
+ * with line numbers counted from the first line of the script text.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Text;
 using ALRARO.Workflow.Common;
 using ALRARO.Workflow;
 
@@ -30,8 +32,14 @@
 					if(customTaskInstance.GetCustomTaskAttributeValue("scriptText") != null)
 						scriptText = customTaskInstance.GetCustomTaskAttributeValue("scriptText").ToString();
 
-					string source = Scripting.ScriptTemplateHeader() + scriptText + Scripting.ScriptTemplateFooter();
+					string header = Scripting.ScriptTemplateHeader();
+					string source = header + scriptText + Scripting.ScriptTemplateFooter();
 					CompilerResults compilerResults = Scripting.CompileScript(source, Scripting.Languages.CSharp);				
+
+					// A script that does not compile is reported with its own errors, numbered from
+					// the first line of the script text rather than of the wrapped source.
+					if(compilerResults.Errors.HasErrors)
+						throw new ApplicationException(BuildCompileErrorMessage(compilerResults.Errors, CountLineBreaks(header)));
 
 					IScript script = (IScript)Scripting.FindInterface(compilerResults.CompiledAssembly, "IScript");
 
@@ -68,6 +76,23 @@
 
 			#endregion
 		/// <summary>
+		/// Counts the line breaks in a piece of text, so that a compiler line number in the
+		/// wrapped source can be turned into a line number within the script text.
+		/// </summary>
+		private static int CountLineBreaks(string text)
+		{
+			int count = 0;
+			if(text == null)
+				return count;
+			foreach(char c in text)
+			{
+				if(c == '\n')
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Compiles the source in memory as a library without debug info, referencing only
 		/// System.dll, and returns the results.
 		/// </summary>
@@ -87,5 +112,30 @@
 			return icc.CompileAssemblyFromSource(cp, Source);
 
 		}
+
+		/// <summary>
+		/// Builds one message listing every compiler error; warnings are left out. Line numbers
+		/// are shifted back by the header's line breaks so that line 1 is the first line of the
+		/// script text. Errors inside the header, or without a location, are marked as such.
+		/// </summary>
+		private static string BuildCompileErrorMessage(CompilerErrorCollection errors, int headerLineBreaks)
+		{
+			StringBuilder message = new StringBuilder("The script could not be compiled:");
+			foreach(CompilerError error in errors)
+			{
+				if(error.IsWarning)
+					continue;
+
+				message.Append(Environment.NewLine);
+				int scriptLine = error.Line - headerLineBreaks;
+				if(error.Line <= 0)
+					message.AppendFormat("  ({0}): {1}", error.ErrorNumber, error.ErrorText);
+				else if(scriptLine < 1)
+					message.AppendFormat("  template header ({0}): {1}", error.ErrorNumber, error.ErrorText);
+				else
+					message.AppendFormat("  line {0} ({1}): {2}", scriptLine, error.ErrorNumber, error.ErrorText);
+			}
+			return message.ToString();
+		}
 	}
 }
